The master-document tests check deletion against only one template, and only when the deleted id is the first of two. The comment says deletion drops the id from every template that refers to it. Yet a wrong result would pass unnoticed if the id sits in the middle or at the end of a list, if a template is left with no masters at all, or if the template's own documents go with it. Cover these cases, plus a template that starts with no documents and one that gives up a master by update, so the document links stay intact.

The fact master_documents_are_listed_sorted_and_deleted_also_from_the_templates uploads two masters and saves one template that names both. It then calls DeleteMasterDocument(docs[0]) and checks that the details end with "~" + docs[1] + "~". Its comment says the id is dropped "from every template that referenced it". Only one template refers to the document, so nothing checks the word "every". The deleted id is also always the first entry of a two-item list. That is the one position where the simplest removal and a correct removal behave alike.

Here is an example, taking docs to be 7 and 8. The template's list is "7,8", and deleting 7 should leave "8". Two naive removals would pass this check. One strips "7," from the string. The other splits on commas and rejoins. Now take the untested cases. The list is "7,8,9" and 8 is deleted: the answer should be "7,9", not "7,,9". The list is "7,9" and 9 is deleted: stripping "9," does nothing, and stripping ",9" is needed instead. The list is "9" alone: the answer should be "", not "," or "9". None of these appears in the file today, and a list-editing fault would show up exactly there.

The same gap exists for own documents. a_template_attaches_its_master_documents_and_its_own_which_are_deleted_one_by_one deletes an own document with DeleteDocument. It only checks the template it belongs to, so a delete that matched on name or path could remove another template's document without failing. No fact deletes a master and then checks that the template's own documents survive. The attached list is built from masters plus own documents, so removing a master must leave the IS_MASTER 0 rows alone.

Two template states are also missing. One is a template that never had masters: NewTemplate(name) with the default empty masterIds. The other is an update that clears the list entirely. a_template_is_saved_with_its_documents_and_read_back shrinks the list from two ids to one, which shows that an update replaces the list rather than merging into it. So an empty master list on update should leave none, while the own document stays, as the fact already shows for the shrink.

To read the master list I want something smaller than comparing the whole details string every time. The details are tilde-joined: description, subject, body, a flag, the sender address, a second flag, the master list, and then a trailing tilde. Splitting on '~' therefore puts the master list at index 6, with an empty string at index 7 from the trailing tilde. A small MasterList(int id) helper returns that field. Only the subjects "Welcome [FIRST_NAME]" and "New", the bodies "<p>Hello</p>" and "<p>Bye</p>", and Db.Unique descriptions reach these templates, so no field contains a tilde. For an id with no template the details are "", which splits to a single field. The helper would then throw, so its comment says the template must exist. I keep one full-string assertion in the new empty-template fact. That assertion pins the format "...~0~~" itself, so the helper rests on something checked.

Checking the attached list as id=IS_MASTER pairs is already done inline in one fact. I add an Attached(int id) helper that builds the same pairs, because the new facts compare it many times. I leave the existing inline expression as it is. It would be equal, and nothing about it is wrong.

For the "every template" point, I keep the existing fact and strengthen it. A second template, onlyFirst, holds docs[0] alone. After the deletion it must have an empty list. I also check that the Repeater overload of BindUploadedFiles no longer lists docs[0]. Then its comment can say truthfully what it checks. None of its existing assertions change.

The main new fact uploads three masters and saves four templates. "all" holds all three. "lastTwo" holds docs[1] and docs[2]. "lastOnly" holds docs[2]. "firstOnly" holds docs[0]. Deleting docs[1] should give docs[0],docs[2] for "all", and docs[2] for both "lastTwo" and "lastOnly". "firstOnly" should stay unchanged. Deleting docs[2] next should give docs[0] for "all", and empty lists for "lastTwo" and "lastOnly". "lastOnly" then has nothing attached, and "all" has just docs[0] with IS_MASTER 1. This covers a middle id, a last id, a leading id that moves, and a list emptied by deletion. The ids are passed in upload order. The first fact shows that they come back in id order, and the master-documents fact already assumes a later upload has a higher id. So the expected strings do not depend on how the code sorts.

A companion fact covers the other side: changing references by update must not delete the document. Template "dropper" clears its list by update, and template "keeper" keeps docs[0]. The master must still appear in GetMasterDocuments. A later DeleteMasterDocument must still return 1 and clear "keeper". This separates "the template stops using the master" from "the master is gone".

For own documents, one fact saves two templates that share a single master. The first gets its own document through NewTemplate's ownDocs, and the second through InsertTemplateDocumentDetails. Each must list the master with 1 and then its own document with 0. After DeleteMasterDocument both must list only their own document, and both master lists must be empty. Deleting the first template's own document must then empty its attachments and leave the second's in place. In the existing one-by-one fact I also add a neighbour template with its own "Parking" document. After the Starter's own document is deleted, the neighbour must still list "Parking".

The empty-template fact starts from NewTemplate(name). It checks the full details string ending in "~0~~", an empty Attached, and no template-specific documents. An update then grows the list from nothing, passing docs[1],docs[0] reversed as the first fact does. The list must come back as docs[0],docs[1], and both must be attached with IS_MASTER 1. I extend the first fact with an update that passes an empty master list. The list must become "", and the only attachment left must be the own document's id paired with 0.

Some things I deliberately leave out. I do not check whether DeleteMasterDocument refuses an own document's id. Own and master documents may live in different tables with overlapping ids, so the expected result is not certain. I also do not check ids that are textual prefixes of one another, such as 12 inside 112, since the tests cannot choose ids. Document counts across the whole table stay unchecked too, because other test classes may share the database. Every new template and master document name goes through Db.Unique, so rows from different facts stay apart, as the header comment describes. I add one sentence to that header so the aim of these deletion checks is written down next to the sharing rule.

No production code, helper signature or existing assertion changes. NewMasterDocs, NewTemplate and Column keep their shape. The two new helpers are private and use only calls the file already makes in the same way: getEmailTemplateDetails with a string id, and GetAttachedDocument read through AsEnumerable. Every earlier check stays as strict as before.

@@ -4,7 +4,8 @@
  * templates and compose messages, and return the new ids. Each fact feeds those ids back into
  * lookups, listings, updates and deletions. Db.Unique makes names distinct, so facts sharing one
  * database find only their own rows. Grid binders read the sign-in that WebHost.SignedIn sets up,
- * so that call must come before binding.
+ * so that call must come before binding. Document deletions are checked against every template
+ * that refers to the document, wherever its id stands in the template's master list.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,24 @@
         private static string[] Column(DataTable table, string column)
         {
             return table.AsEnumerable().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The comma-separated master ids of a template: the seventh tilde-joined field of its
+        /// details. The template must exist, because an unknown id gives an empty string with a
+        /// single field.
+        /// </summary>
+        private string MasterList(int id)
+        {
+            return templates.getEmailTemplateDetails(id.ToString()).Split('~')[6];
+        }
+
+        /// <summary>
+        /// The attached documents of a template as DOCUMENT_ID=IS_MASTER pairs, in the order listed.
+        /// </summary>
+        private string[] Attached(int id)
+        {
+            return templates.GetAttachedDocument(id.ToString()).AsEnumerable().Select(r => r["DOCUMENT_ID"] + "=" + r["IS_MASTER"]).ToArray();
         }
 
         [Fact]
@@ -87,6 +106,34 @@
             Assert.Equal(new[] { "Own" }, Column(templates.GetTemplateSpecificDocs(id.ToString()), "DOCUMENT_NAME"));
             // An id with no template gives an empty string, not null.
             Assert.Equal("", templates.getEmailTemplateDetails("0"));
+
+            // An update with an empty master list clears every master reference. The own document
+            // still stays, and it is the only one attached.
+            Assert.Equal(id, templates.InsertEmailTemplateDetails(id.ToString(), name, "New", "<p>Bye</p>", "0", "", "1", "", "", "", "", "", "1"));
+            Assert.Equal("", MasterList(id));
+            string ownId = templates.GetTemplateSpecificDocs(id.ToString()).Rows[0]["DOCUMENT_ID"].ToString();
+            Assert.Equal(new[] { ownId + "=0" }, Attached(id));
+        }
+
+        [Fact]
+        public void a_template_without_documents_attaches_nothing_until_an_update_names_masters()
+        {
+            string name = Db.Unique("Plain");
+            int id = NewTemplate(name);
+            Assert.True(id > 0);
+            // With no masters the seventh field is empty, so the details end with two tildes.
+            Assert.Equal(name + "~Welcome [FIRST_NAME]~<p>Hello</p>~1~boss@company.example~0~~", templates.getEmailTemplateDetails(id.ToString()));
+            Assert.Empty(Attached(id));
+            Assert.Equal(0, templates.GetTemplateSpecificDocs(id.ToString()).Rows.Count);
+
+            // An update can grow the list from nothing. The masters are passed reversed, come back
+            // in id order and are attached with IS_MASTER 1.
+            string[] docs = NewMasterDocs(Db.Unique("Guide"), Db.Unique("Prices"));
+            Assert.Equal(id, templates.InsertEmailTemplateDetails(id.ToString(), name, "Welcome [FIRST_NAME]", "<p>Hello</p>", "1",
+                "boss@company.example", "0", docs[1] + "," + docs[0], "", "", "", "", "1"));
+            Assert.Equal(docs[0] + "," + docs[1], MasterList(id));
+            Assert.Equal(new[] { docs[0] + "=1", docs[1] + "=1" }, Attached(id));
+            Assert.Equal(0, templates.GetTemplateSpecificDocs(id.ToString()).Rows.Count);
         }
 
         [Fact]
@@ -138,6 +185,10 @@
         {
             string[] docs = NewMasterDocs(Db.Unique("Handbook"));
             int id = NewTemplate(Db.Unique("Starter"), docs[0]);
+            // A second template with its own document shows that deleting one template's document
+            // leaves the other's alone.
+            int neighbour = NewTemplate(Db.Unique("Neighbour"));
+            templates.InsertTemplateDocumentDetails(neighbour.ToString(), "Parking", "where to park", "/docs/parking.pdf");
             // An own document can also be added after the template exists.
             templates.InsertTemplateDocumentDetails(id.ToString(), "Map", "how to find us", "/docs/map.pdf");
             DataTable own = templates.GetTemplateSpecificDocs(id.ToString());
@@ -153,6 +204,8 @@
             Assert.Equal(1, templates.DeleteDocument(own.Rows[0]["DOCUMENT_ID"].ToString()));
             Assert.Equal(0, templates.DeleteDocument(own.Rows[0]["DOCUMENT_ID"].ToString()));
             Assert.Equal(new[] { docs[0] }, Column(templates.GetAttachedDocument(id.ToString()), "DOCUMENT_ID"));
+            Assert.Equal(new[] { "Parking" }, Column(templates.GetTemplateSpecificDocs(neighbour.ToString()), "DOCUMENT_NAME"));
+            Assert.Equal(new[] { "0" }, Column(templates.GetAttachedDocument(neighbour.ToString()), "IS_MASTER"));
 
             Repeater repeater = new Repeater();
             // The Repeater overload binds the master document list.
@@ -161,10 +214,39 @@
         }
 
         [Fact]
+        public void deleting_a_master_document_keeps_the_own_documents_of_the_templates_that_used_it()
+        {
+            string[] docs = NewMasterDocs(Db.Unique("Policy"));
+            int first = NewTemplate(Db.Unique("OwnFirst"), docs[0], "Own");
+            int second = NewTemplate(Db.Unique("OwnSecond"), docs[0]);
+            templates.InsertTemplateDocumentDetails(second.ToString(), "Map", "how to find us", "/docs/map.pdf");
+            string firstOwn = templates.GetTemplateSpecificDocs(first.ToString()).Rows[0]["DOCUMENT_ID"].ToString();
+            string secondOwn = templates.GetTemplateSpecificDocs(second.ToString()).Rows[0]["DOCUMENT_ID"].ToString();
+            // Both list the shared master first, then their own document.
+            Assert.Equal(new[] { docs[0] + "=1", firstOwn + "=0" }, Attached(first));
+            Assert.Equal(new[] { docs[0] + "=1", secondOwn + "=0" }, Attached(second));
+
+            // Deleting the master empties both master lists, and each keeps its own document.
+            Assert.Equal(1, templates.DeleteMasterDocument(docs[0]));
+            Assert.Equal("", MasterList(first));
+            Assert.Equal("", MasterList(second));
+            Assert.Equal(new[] { firstOwn + "=0" }, Attached(first));
+            Assert.Equal(new[] { secondOwn + "=0" }, Attached(second));
+
+            // Deleting one own document leaves the other template's own document in place.
+            Assert.Equal(1, templates.DeleteDocument(firstOwn));
+            Assert.Empty(Attached(first));
+            Assert.Equal(new[] { secondOwn + "=0" }, Attached(second));
+            Assert.Equal(new[] { "Map" }, Column(templates.GetTemplateSpecificDocs(second.ToString()), "DOCUMENT_NAME"));
+        }
+
+        [Fact]
         public void master_documents_are_listed_sorted_and_deleted_also_from_the_templates()
         {
             string[] docs = NewMasterDocs(Db.Unique("A"), Db.Unique("B"));
             int id = NewTemplate(Db.Unique("Both"), string.Join(",", docs));
+            // A second template that refers to docs[0] alone.
+            int onlyFirst = NewTemplate(Db.Unique("First"), docs[0]);
             // PageSize 1 makes one page per document, and index 9999 lies past the end. The binder
             // pulls the index back to the last page, count - 1.
             DataGrid grid = new DataGrid { PageSize = 1, AllowPaging = true, CurrentPageIndex = 9999 };
@@ -178,11 +260,71 @@
             Assert.Equal(docs[1], ((DataView)grid.DataSource)[0]["DOCUMENT_ID"].ToString());
 
             // Deleting a master returns 1, and 0 when repeated. It also drops the id from every
-            // template that referenced it, so the template's details end with docs[1] alone.
+            // template that referenced it, so the first template's details end with docs[1] alone
+            // and the template that held only docs[0] is left with none.
             Assert.Equal(1, templates.DeleteMasterDocument(docs[0]));
             Assert.Equal(0, templates.DeleteMasterDocument(docs[0]));
             Assert.EndsWith("~" + docs[1] + "~", templates.getEmailTemplateDetails(id.ToString()));
+            Assert.Equal("", MasterList(onlyFirst));
+            Assert.Empty(Attached(onlyFirst));
             Assert.DoesNotContain(docs[0], Column(templates.GetMasterDocuments(), "DOCUMENT_ID"));
+            // The Repeater overload no longer offers the deleted master.
+            Repeater repeater = new Repeater();
+            templates.BindUploadedFiles(repeater);
+            Assert.DoesNotContain(docs[0], repeater.Items.Cast<RepeaterItem>().Select(i => ((DataRowView)i.DataItem)["DOCUMENT_ID"].ToString()));
+        }
+
+        [Fact]
+        public void deleting_a_master_document_removes_it_from_the_middle_or_end_of_every_list()
+        {
+            string[] docs = NewMasterDocs(Db.Unique("One"), Db.Unique("Two"), Db.Unique("Three"));
+            // The ids are passed in upload order, which the other facts also take to be id order.
+            int all = NewTemplate(Db.Unique("All"), string.Join(",", docs));
+            int lastTwo = NewTemplate(Db.Unique("LastTwo"), docs[1] + "," + docs[2]);
+            int lastOnly = NewTemplate(Db.Unique("LastOnly"), docs[2]);
+            int firstOnly = NewTemplate(Db.Unique("FirstOnly"), docs[0]);
+            Assert.Equal(string.Join(",", docs), MasterList(all));
+
+            // Removing the middle id leaves no doubled or stray comma, and a list that started with
+            // it now starts with the next id.
+            Assert.Equal(1, templates.DeleteMasterDocument(docs[1]));
+            Assert.Equal(docs[0] + "," + docs[2], MasterList(all));
+            Assert.Equal(docs[2], MasterList(lastTwo));
+            Assert.Equal(docs[2], MasterList(lastOnly));
+            Assert.Equal(docs[0], MasterList(firstOnly));
+
+            // Removing the last id leaves no trailing comma, and a template that held only that id
+            // is left with an empty list and nothing attached.
+            Assert.Equal(1, templates.DeleteMasterDocument(docs[2]));
+            Assert.Equal(docs[0], MasterList(all));
+            Assert.Equal("", MasterList(lastTwo));
+            Assert.Equal("", MasterList(lastOnly));
+            Assert.Empty(Attached(lastOnly));
+            Assert.Equal(new[] { docs[0] + "=1" }, Attached(all));
+            // A template that never held the deleted ids keeps its list untouched.
+            Assert.Equal(docs[0], MasterList(firstOnly));
+            Assert.Equal(new[] { docs[0] + "=1" }, Attached(firstOnly));
+        }
+
+        [Fact]
+        public void dropping_a_master_from_one_template_leaves_the_document_and_the_other_templates()
+        {
+            string[] docs = NewMasterDocs(Db.Unique("Shared"));
+            string name = Db.Unique("Dropper");
+            int dropper = NewTemplate(name, docs[0]);
+            int keeper = NewTemplate(Db.Unique("Keeper"), docs[0]);
+            // An update changes only the template's own references; the master document stays.
+            Assert.Equal(dropper, templates.InsertEmailTemplateDetails(dropper.ToString(), name, "Welcome [FIRST_NAME]", "<p>Hello</p>", "1",
+                "boss@company.example", "0", "", "", "", "", "", "1"));
+            Assert.Equal("", MasterList(dropper));
+            Assert.Equal(docs[0], MasterList(keeper));
+            Assert.Equal(new[] { docs[0] + "=1" }, Attached(keeper));
+            Assert.Contains(docs[0], Column(templates.GetMasterDocuments(), "DOCUMENT_ID"));
+
+            // So deleting the master still finds its one row, and then clears the keeper too.
+            Assert.Equal(1, templates.DeleteMasterDocument(docs[0]));
+            Assert.Equal("", MasterList(keeper));
+            Assert.Empty(Attached(keeper));
         }
 
         /// <summary>
